Interrupted quizzes follow a rule: once a player has been interrupted more times than their settings allow, the question they were on is skipped when they come back. Nothing outside the resume logic can ask where the player stands against that rule. A screen that wants to warn "one more interruption and you lose this question", or explain afterwards why a question came back unanswered, would have to copy the comparison itself. The question state should be able to report interruptions used, interruptions left, whether the next one costs the question, and whether the last resume skipped one.

When a game is resumed, LoadState copies the saved fields back into the model and increments ApplicationContext.CurrentGameState.InterruptCount. It then compares that count with ApplicationContext.QuizUser.Settings.QuizInterruptionsPerQuiz. If the count is strictly greater, it does two things. It moves QuestionIndex forward by one. It pads Answers, AnswerTimes and FreePassUsed with -1, 10000 and 0 until each list has QuestionIndex entries. Finally it sets State to Resume and stores itself back as the saved state.

The rule exists only as that inline comparison, and the comparison is written out twice in a row, once for the index bump and once for the padding. No other member of the model says anything about interruptions. The model is shared with the question view and the controllers. Any of them that wanted to show the player their remaining allowance, or label a question as lost to an interruption, would need to copy the same expression. That includes the strict greater-than, which is easy to get wrong by one.

I want the model to answer four questions about the current game. How many interruptions have been used? How many are left before an interrupted question is forfeited? Will the next interruption cost the current question? Has the allowance already been exceeded, meaning the latest resume skipped a question? All four come from the same two numbers, the game state's InterruptCount and the user's QuizInterruptionsPerQuiz, so they belong next to LoadState.

I am making these methods and not public properties or fields. This object is itself stored as ApplicationContext.CurrentGameState.QuizQuestionState, so it is probably serialized with the saved game. A new public property could end up in the stored data or be expected when old saves are read back. Methods leave the stored shape untouched. The user's allowance is read through a private static property, so it never becomes part of that shape either. Nothing new is kept on the instance. Every answer is worked out from the game state at the moment it is asked, so the answers cannot go stale between interruptions.

The methods are GetInterruptionsUsed, GetRemainingInterruptions, WillNextInterruptionSkipQuestion and IsInterruptionAllowanceExceeded. The last one is the same predicate LoadState needs. LoadState therefore evaluates it once, right after the increment, and keeps the result in a local. Both branches use that local, which removes the duplicated comparison without changing what the branches do. Evaluation order is the same as before: the increment still happens first, so the check still sees the new count. The index bump still happens before the padding, so the padding still targets the new QuestionIndex.

Outside LoadState there may be no game in progress. In that case GetInterruptionsUsed returns 0. GetRemainingInterruptions then returns the full allowance, which matches a fresh game, and IsInterruptionAllowanceExceeded returns false unless the allowance is negative. GetRemainingInterruptions clamps at zero with Math.Max, from System, which the file already imports. That way a count that has run past the allowance reports 0 left and never a negative number. Inside LoadState the game state is known to be non-null, so the helper's null check changes nothing there.

WillNextInterruptionSkipQuestion is true exactly when no interruptions are left. This follows from the strict comparison. Suppose the allowance is a and the current count is c. The next resume makes the count c + 1, and the question is skipped when c + 1 > a, which for integers is c >= a. Remaining is max(0, a - c), which is 0 exactly when c >= a. So the prediction matches what LoadState will actually do. That holds when a is zero or negative too: zero means the very first interruption already skips.

Take an allowance of 1. A player is on question index 2 and has been interrupted once already. GetInterruptionsUsed returns 1, GetRemainingInterruptions returns 0, and WillNextInterruptionSkipQuestion returns true. A view could show its warning here. A second interruption then happens. LoadState raises the count to 2, and 2 > 1, so QuestionIndex becomes 3. Answers, AnswerTimes and FreePassUsed are padded to three entries, and the question at index 2 is left with -1, 10000 and 0 unless it already has entries. Afterwards IsInterruptionAllowanceExceeded returns true. That is the same outcome the present lines produce; the new code only makes it readable from outside.

With the same allowance of 1 and no interruption yet, the methods report 0 used and 1 left, and WillNextInterruptionSkipQuestion is false. When that first interruption resumes, the count becomes 1, the check 1 > 1 is false, and the player returns to the same index with no padding. That is also unchanged.

Two assumptions need checking. First, I assume InterruptCount and QuizInterruptionsPerQuiz are plain ints. The increment and the comparison in the present code suggest so. The subtraction and Math.Max depend on it in a way the comparison alone did not, so if either is nullable this has to be adjusted. Second, the methods read ApplicationContext.QuizUser.Settings just as LoadState already does. They therefore assume a signed-in user in the same way, and I am not adding a separate guard for that.

The comments need small corrections. The summary on LoadState now says that the interrupted question is skipped once the allowance is exceeded, and points to IsInterruptionAllowanceExceeded. The existing note about free passes causing misaligned padding still describes the padding correctly, so it stays as it is, along with the example in the comment above the skip.

Tests should fix the boundary. With an allowance of 1 and counts of 0, 1 and 2, remaining should be 1, 0 and 0. WillNextInterruptionSkipQuestion should be false, true and true. IsInterruptionAllowanceExceeded should be false, false and true. With no current game state, used should be 0 and remaining should equal the allowance. A LoadState test starting from count 1, allowance 1 and index 2 should end at index 3 with lists of length three, and the exceeded check should be true afterwards.

@@ -59,9 +59,59 @@
 
 		#endregion
 
+		#region [ Interruptions ]
+
 		/// <summary>
-		/// Restores question progress from the saved game state after an interruption. It then
-		/// marks the state as Resume and stores this model back as the saved state.
+		/// The number of interruptions the current user may have per quiz before an
+		/// interrupted question is skipped on resume.
+		/// </summary>
+		private static int AllowedInterruptions
+		{
+			get { return ApplicationContext.QuizUser.Settings.QuizInterruptionsPerQuiz; }
+		}
+
+		/// <summary>
+		/// Returns how many interruptions the current game has had so far, or 0 when no
+		/// game is in progress.
+		/// </summary>
+		public int GetInterruptionsUsed()
+		{
+			return ApplicationContext.CurrentGameState != null ? ApplicationContext.CurrentGameState.InterruptCount : 0;
+		}
+
+		/// <summary>
+		/// Returns how many more interruptions the player can have before the question they
+		/// are on is skipped when they come back. Never returns less than 0.
+		/// </summary>
+		public int GetRemainingInterruptions()
+		{
+			return Math.Max(0, AllowedInterruptions - GetInterruptionsUsed());
+		}
+
+		/// <summary>
+		/// True when the next interruption will cost the player the question they are on.
+		/// </summary>
+		public bool WillNextInterruptionSkipQuestion()
+		{
+			return GetRemainingInterruptions() == 0;
+		}
+
+		/// <summary>
+		/// True when the interruptions in the current game exceed the user's allowance, which
+		/// means the latest resume skipped the interrupted question.
+		/// </summary>
+		public bool IsInterruptionAllowanceExceeded()
+		{
+			return GetInterruptionsUsed() > AllowedInterruptions;
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Restores question progress from the saved game state after an interruption. When the
+		/// interruption exceeds the user's allowance the interrupted question is skipped (see
+		/// <see cref="IsInterruptionAllowanceExceeded"/>). It then marks the state as Resume and
+		/// stores this model back as the saved state.
 		/// </summary>
 		public void LoadState()
 		{
@@ -90,13 +140,14 @@
                 // Once the interruptions exceed the user's allowed count, the interrupted question
                 // is skipped. For example, with one allowed and a second interruption at index 2,
                 // play resumes at index 3.
-                if (ApplicationContext.CurrentGameState.InterruptCount > ApplicationContext.QuizUser.Settings.QuizInterruptionsPerQuiz)
+                bool skipInterruptedQuestion = IsInterruptionAllowanceExceeded();
+                if (skipInterruptedQuestion)
                 {
                     this.QuestionIndex += 1;
                 }
 
                 // clean up any leftover mess from the random interruption
-                if (ApplicationContext.CurrentGameState.InterruptCount > ApplicationContext.QuizUser.Settings.QuizInterruptionsPerQuiz)
+                if (skipInterruptedQuestion)
                 {
                     //NOTE: the extra above elements might be wrong for the indexes past the interuption
                     // if there was 2 free passes used before the interuption (the quesion they stopped at was
